Context data for the "other" objects pairs an id with an untyped object, and the two are set independently. When a typed property such as Sequence returns null, the receiver cannot tell whether no object has been published yet or an object of the wrong type was published under that id. The second case is a programming mistake that today looks like an empty context. Code that publishes, holds or receives such data should be able to tell these cases apart, and to learn which type an id calls for. Ids without one fixed type must be recognisable as such. Existing results, and what is accepted, must stay as they are.

The class holds a string id and an object, and nothing ties the two together. DataObject has a plain setter, and the two-argument constructor copies whatever it receives. The typed properties then try an "as" cast and give null when it fails. The comment in Sequence admits the consequence: the property can return null even when the Id names that type.

That null carries two meanings. With new OtherContextData("sequence"), DataObject is null and Sequence is null, which is the normal state before anything is published. With new OtherContextData("sequence", "abc"), DataObject is a string and Sequence is null as well. A receiver that looks only at Sequence treats both as "nothing there", and a publisher's mistake passes for an empty context.

A receiver can already work around this by testing DataObject for null next to the typed property. That works only if it also knows which typed property belongs to the id it was handed. Code that handles many ids through one event would have to repeat that mapping in every handler. The knowledge belongs next to the id constants, so this class is where I want to keep it.

The core is therefore a table from id to expected type, s_ExpectedDataTypes. It has twelve entries, each pairing an id constant with the type its typed property is meant to deliver; DATAID_SEQUENCE goes with ISequence, for instance. GetExpectedDataType reads the table, and the ExpectedDataType property asks it for the instance's own Id. A receiver that finds a wrong object can then also say what type should have been there.

On top of that sits MatchData, which takes an id and an object and returns one of four answers. Empty means there is no object, Untyped means the id has no fixed type, and Matching and Mismatching report the actual check. A boolean would be smaller, but it would have to fold Untyped or Empty into "fine" or "wrong", and folding distinct cases into one value is exactly the trouble with the present null.

The order of the tests in MatchData matters. The null check comes first, so an absent object is Empty whatever the id is, including ids that are not in the table. Only a real object gets as far as the table lookup. For the two examples above, the first gives Empty and the second gives Mismatching, while Sequence returns null for both, just as it does now.

The stricter alternative is to throw from the setter or the constructor when the object does not fit. I reject it because callers rightly pass objects today under ids of their own. The frame's URI handler, for example, stores a URI fragment under a key it chooses, and the batch report engine stores a list of injections under "BatchReportingInjectionList". An exception could also turn a harmless odd case into a crash at a place that has never had to expect one. Reporting the mismatch leaves the decision with the code that knows how serious it is.

The other tempting route is to make the typed properties consult the Id before casting. That would change results: an ISequence stored under some private id is returned by Sequence today, and it would suddenly become null. I leave the casts alone, so the new answer stands beside them and does not replace them.

Not every id constant gets an entry. Ids such as DATAID_CUSTOMFORMULADATA and DATAID_BATCHREPORTING_INJECTION_LIST have no typed property that states their type. Guessing one would produce false mismatches, which is worse than saying nothing. They come out as Untyped, as does any id a caller makes up. The comment at the constants now tells whoever introduces a new id with one fixed type to list it in the table.

Case needs care, since that same comment says comparisons must use the exact case shown. I give the dictionary StringComparer.Ordinal so that the rule is stated in the code. As a result, "Sequence" with a capital letter is not DATAID_SEQUENCE and yields Untyped, even when the object really is an ISequence. Accepting either case would hide a misspelt id that the rest of the program probably does not find either.

A null id is another edge. Both constructors accept one without complaint, and TryGetValue on a dictionary throws for a null key. A property that only reports on the state should not blow up there, so GetExpectedDataType answers null for a null id, and MatchData then says Untyped if an object is present.

For the type test I use IsInstanceOfType, because the expected type is only known as a Type value at that point. It accepts any object that implements the interface or derives from the class, which is what the "as" cast in Sequence accepts. DataMatch is computed on each read and not stored, because DataObject can be replaced after construction. An id-only instance starts as Empty and moves to Matching as soon as a suitable object is assigned. The lookup is one dictionary access, so there is nothing worth remembering between reads.

Event handlers are the most likely users, so EventArgs offers DataMatch too and passes on the answer of its Data. Its constructor already dereferences the data it is given, so an instance that has been built always has something to ask. The value is live here as well: if somebody swaps the object after the event is raised, the handler sees the state of the object it would actually read. I nest the four answers as DataObjectMatch inside the class and give the property a different name, since C# does not allow a nested type and a property of the same class to share one.

A test should pin down all four answers: an id-only instance, a string under "sequence", an ISequence stub under "sequence", and any object under an unknown id. It should also check that "Sequence" in the wrong case is Untyped, that a null id does not throw, and that assigning DataObject later changes DataMatch. The most valuable test walks the twelve listed ids and confirms that Matching goes together with a non-null typed property, because the table and the casts are two statements of the same fact and nothing in the compiler keeps them in step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.ContextData;
 using Mivotor.Chromeleon.Functionality.DataItemUtilities;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Base class for other context classes that don't have a pre defined object model or method library defined.
     /// This could be subject to problems because many arguments are "object" which will be handles by runtime
-    /// using reflection. The only benefit is type checking.
+    /// using reflection. The only benefit is type checking: for the ids that go with exactly one type,
+    /// DataMatch tells whether DataObject really is of that type.
     /// </summary>
 	public class OtherContextData : ContextDataBase
 	{
@@ -16,7 +18,8 @@
         public const string DATAID_INSTRUMENTMETHOD = "instrumentmethod";
         /// <summary>
         /// These ids tag the kind of object in DataObject; the later ids are mixed case, so any
-        /// comparison with them must use the exact case shown.
+        /// comparison with them must use the exact case shown. An id that goes with exactly one
+        /// type also belongs in s_ExpectedDataTypes.
         /// </summary>
         public const string DATAID_SPECTRALLIBRARY = "spectrallibrary";
         public const string DATAID_PROCESSINGMETHOD = "processingmethod";
@@ -41,6 +44,27 @@
         // Fields -------------------------------------------------------------
         private object m_DataObject;
 
+        /// <summary>
+        /// The type that DataObject should have, for each id that goes with exactly one type. Keep
+        /// it in step with the casts in the typed properties. Ids not listed here are not checked.
+        /// </summary>
+        private static readonly Dictionary<string, Type> s_ExpectedDataTypes =
+            new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { DATAID_INSTRUMENTMETHOD, typeof(IInstrumentMethod) },
+            { DATAID_SPECTRALLIBRARY, typeof(ISpectraLibrary) },
+            { DATAID_PROCESSINGMETHOD, typeof(IProcessingMethod) },
+            { DATAID_DATAPRESENTATIONLAYOUT, typeof(IDataPresentationLayout) },
+            { DATAID_REPORTDEFINITION, typeof(IReportDefinition) },
+            { DATAID_SEQUENCE, typeof(ISequence) },
+            { DATAID_INJECTIONQUERY, typeof(IInjectionQueryDataItem) },
+            { DATAID_EWORKFLOW, typeof(ISequenceDefinition) },
+            { DATAID_CHROMATOGRAMOVERLAYDATA, typeof(ChromatogramOverlayData) },
+            { DATAID_CHROMATOGRAMOVERLAYDATA_PRINTERLAYOUT, typeof(ChromatogramOverlayDataPrinterLayout) },
+            { DATAID_CHROMATOGRAMZOOMAREADATA, typeof(ChromatogramZoomAreaData) },
+            { DATAID_MULTIPEAKSELECTIONDATA, typeof(MultiPeakSelectionData) }
+        };
+
         // Properties ---------------------------------------------------------
         public object DataObject
 		{
@@ -51,6 +75,23 @@
 
 		}
 
+        /// <summary>
+        /// The type that the Id calls for, or null when the Id does not go with exactly one type.
+        /// </summary>
+        public Type ExpectedDataType
+        {
+            get { return GetExpectedDataType(Id); }
+        }
+
+        /// <summary>
+        /// Tells whether the current DataObject fits the Id. Evaluated on each read, because
+        /// DataObject can be replaced at any time.
+        /// </summary>
+        public DataObjectMatch DataMatch
+        {
+            get { return MatchData(Id, m_DataObject); }
+        }
+
         /// <summary>Tries to cast DataObject to IDataPresentationLayout.</summary>
         public IDataPresentationLayout DataPresentationLayout
         {
@@ -85,7 +126,8 @@
         public ISequence Sequence
         {
             // The id and DataObject are set independently, so a typed property can return null
-            // even when the Id names that type.
+            // even when the Id names that type. DataMatch tells such a mismatch from an absent
+            // object.
             get { return (m_DataObject as ISequence); }
         }
 
@@ -129,18 +171,69 @@
         public OtherContextData(string id)
 		{
 			// The id-only form leaves DataObject null, so every typed accessor returns null until
-			// DataObject is set.
+			// DataObject is set. DataMatch is Empty until then.
 			this.Id = id;
 			this.DataObject = null;
 		}
 
+        /// <summary>
+        /// Takes the data as it is. An object that does not fit the id is not rejected, it only
+        /// shows as Mismatching in DataMatch.
+        /// </summary>
         public OtherContextData( string id, object data )
 		{
 			Id = id;
 			this.DataObject = data;
 		}
 
+        // Methods ------------------------------------------------------------
+
+        /// <summary>
+        /// Gets the type that an object published under the id should have. Returns null when the
+        /// id is null or does not go with exactly one type. The case of the id matters.
+        /// </summary>
+        public static Type GetExpectedDataType(string id)
+        {
+            Type expectedType;
+            if (id != null && s_ExpectedDataTypes.TryGetValue(id, out expectedType))
+            {
+                return expectedType;
+            }
+            return null;
+        }
+
+        /// <summary>Tells whether the data fits the id, without the need for an instance.</summary>
+        public static DataObjectMatch MatchData(string id, object data)
+        {
+            if (data == null)
+            {
+                return DataObjectMatch.Empty;
+            }
+
+            Type expectedType = GetExpectedDataType(id);
+            if (expectedType == null)
+            {
+                return DataObjectMatch.Untyped;
+            }
+            return expectedType.IsInstanceOfType(data) ? DataObjectMatch.Matching : DataObjectMatch.Mismatching;
+        }
+
         // Subclasses ---------------------------------------------------------
+
+        /// <summary>
+        /// The possible relations between an id and the object published under it.
+        /// </summary>
+        public enum DataObjectMatch
+        {
+            /// <summary>There is no object.</summary>
+            Empty,
+            /// <summary>There is an object, but the id does not go with exactly one type.</summary>
+            Untyped,
+            /// <summary>The object is of the type that the id calls for.</summary>
+            Matching,
+            /// <summary>The object is of another type than the id calls for.</summary>
+            Mismatching
+        }
 
         /// <summary>
         /// Other context event.
@@ -154,6 +247,12 @@
             public OtherContextData Data
             {
                 get { return this.m_Data; }
+            }
+
+            /// <summary>Tells whether the object in Data fits its id.</summary>
+            public DataObjectMatch DataMatch
+            {
+                get { return this.m_Data.DataMatch; }
             }
 
             // Constructors -------------------------------------------------------
